Reinforcement events fail badly when the column they launch into has no valid square: the handler throws, and the events behind it in that turn are not processed. Any event whose exact turn goes by without being handled for its side is also lost for good. Reinforcements that cannot be placed should wait and arrive the next time events are checked for that side and there is room. Any event left over from an earlier turn, whatever its type, should still happen, oldest turn first. Events handled on their own turn should behave as they do today.

Two weaknesses meet here. HandleRandomSpyEvent asks the board for the valid squares in the column at CapitalCol + 1 and picks one at random without checking that there is one. CheckEvents runs an event only when Utility.Work.mTurn equals its TurnValue exactly. The first can stop a turn's event processing with an exception; the second means that an event which misses its turn never gets another chance.

Take an ADDSPY event for turn 6 whose side has CapitalCol 2. The handler asks for column 3. If that returns an empty list, Utility.rnd.Next(0) gives 0 and indexing the list at 0 throws. The exception leaves CheckEvents at once, so the event is not marked completed and every event behind it in the list is skipped for that call. If the turn then becomes 7, the test 7 != 6 skips the event on every later call, and those reinforcements are gone.

Guarding the empty list alone is therefore not enough. If the handler returned true with nothing placed, the crash would go but the units would silently vanish, with the event marked as done. If it returned false under the present turn test, the event would stay uncompleted, yet it could only be tried again within the same turn. The two places have to change together: the handler must be able to say "not yet", and the caller must still offer the event later.

The return value already has the right meaning. CheckEvents leaves CompletedValue alone when ProcessGameEvent returns false, and ProcessGameEvent passes the handler's answer straight through. So I need no new state on EventItem: an uncompleted event whose turn has come is simply still due. That also leaves the saved form of an event untouched, since a waiting event is told apart only by its existing turn and completed flag.

I considered placing the units somewhere else when the column is full, for instance one column further out. That would settle it in a single call, but it changes where reinforcements enter the map, and how GetAllValidSquaresAtColumn treats a column beyond the board still has to be checked. Waiting keeps the launch rule as it is and asks nothing new of the board. The cost is that a column which never opens holds its events indefinitely, which seems the honest outcome for a blocked entrance.

The turn test becomes "skip when TurnValue is greater than the current turn". On turn 6 the event for turn 6 passes as before, an event for turn 7 is still skipped, and one left from turn 4 now qualifies. The completed flag stops an event that has already run from coming back, so widening the test does not replay finished events. The side test stays as strict as it is today.

This applies to every event type and not just to reinforcements. A morale change or a barrier move whose turn passed without a call for its side is lost in the same way, and I see no reason to treat it differently. It does mean that a game restored with uncompleted events from earlier turns will run them at the next check for their side. That is the wanted behaviour, though it is a visible difference.

Once several turns can be due together, order starts to matter. HandleChangeMoraleEvent overwrites MoraleKey outright, so the last event to run decides the result. Suppose a side has a "resolute" change for turn 9 stored ahead of a "grim" change for turn 3, and the first check for that side comes on turn 10. Today neither runs. With plain list order, "resolute" would run first and "grim" would win, which is wrong. Sorted by turn, the side ends up "resolute".

Barrier moves have the same dependence, because each one clears a column and then sets another to GREEN, and a later move normally starts from where the earlier one ended. Running them oldest first leaves the line where it would have been had none been missed. For the sort I use OrderBy from System.Linq rather than List.Sort, because OrderBy is stable and List.Sort is not. Events sharing a turn therefore keep their list order, which is what an ordinary turn gets today.

The loop currently reads the count once so that events added while handlers run wait for a later call. Collecting the due events into a separate list before running any of them keeps that property and puts the three conditions in one small helper. I also read the turn once and use the same value both for the selection and for the call to ProcessGameEvent. None of the handlers I am touching here changes the turn, so on the ordinary path this makes no difference.

Choosing the launch square moves into its own helper, which returns null when the column is empty. The handler makes that check before it takes any id, creates any spy or adds a ResultLine. A held event thus leaves the id counter and the square untouched and does not announce an arrival that has not happened. When a square does exist, there is still a single Utility.rnd.Next call with the same bound, so the random sequence on the normal path is unchanged. A held event writes an Info line to the log, because otherwise a missing wave would be hard to explain.

Several waves may end up waiting together if a column stays blocked for a while. When it opens, the events run oldest turn first and each adds its own TextValue, so the messages come out in the order the waves were due. Each event still picks its own random square. The present comment speaks of a whole wave landing on one square, which is wrong when a wave has more than one event, so I correct it while I am there.

On the calling side, the program either starts with an empty EventList, builds one with CreateChargeEvents, or copies one from another set of working values. None of those calls changes, and neither does the signature of CheckEvents. A few comments do need mending, because they describe events as belonging to one exact turn: the class summary, the note on unknown event types and the note on which morale change wins. Unknown types still return true, which matters more now, since false would bring the error box back on later turns too.

A test should pin down the blocked column first: with no valid square on turn 6, CheckEvents returns normally, CompletedValue stays false, no message is added, and a later morale event for the same side still runs. With a square free on turn 7, three units arrive and the event is completed, and a further call places nothing more. Beyond that I would check that a future event stays untouched, that another side's overdue event is left alone, that two overdue morale changes stored in reverse leave the later turn's key, and that events sharing a turn keep their list order.

@@ -6,6 +6,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Xml.Serialization;
@@ -13,7 +14,8 @@
 
 namespace OrcConquestLib {
 /// <summary>
-/// This class maintains a list of game events that fire on a given turn for a given side.
+/// This class maintains a list of game events that fire on a given turn for a given side. An event
+/// that could not run on its own turn stays due, and fires at a later check for that side.
 /// </summary>
 [Serializable()]
 public class EventList {
@@ -636,29 +638,49 @@
     aEvents.AddItem(ei);
   }  // end of AddSpyEvent()
 
-  /// <summary>Run the uncompleted events of the current turn for the current side</summary>
+  /// <summary>
+  /// Run the due events of the current side: the uncompleted ones of the current turn, and those
+  /// left over from earlier turns
+  /// </summary>
   public void CheckEvents(RectCanvas aCanvas, List<ResultLine> aMessages, Window aWindow, Utility.Side curSide) {
-    // The count is read once, so events added while handlers run are not visited until a later
-    // call. An event is skipped when its Completed flag is set, so calling this again in the same
-    // turn does not repeat it.
-    int my_i; int my_ct = mTheList.Count;
-    for (my_i = 0; my_i < my_ct; my_i++) {
-      EventItem ei = mTheList[my_i];
-      if (ei.CompletedValue) { continue; }
-      // The turn must match exactly. An event whose turn has already passed without a call for its
-      // side never runs.
-      if (Utility.Work.mTurn != ei.TurnValue) { continue; }
-      // Events are on one or both sides, but do not get executed until the event "currSide" is active
-      if (curSide != ei.ESideValue) { continue; }
-      if (!ProcessGameEvent(ei, aCanvas, aWindow, aMessages, Utility.Work.mTurn)) { continue; }
-      // An event is marked completed only when its handler returns true. Every handler shown
-      // returns true, including on a bad column string or an unknown type.
-      ei.CompletedValue = true;
+    int my_turn = Utility.Work.mTurn;
+
+    // The due events are collected before any of them runs, so events added while handlers run are
+    // not visited until a later call.
+    List<EventItem> my_due = GetDueEvents(curSide, my_turn);
+    foreach (var my_ei in my_due) {
+      // An event is marked completed only when its handler returns true. Otherwise it stays due and
+      // is tried again at the next call for its side, in this turn or a later one.
+      if (!ProcessGameEvent(my_ei, aCanvas, aWindow, aMessages, my_turn)) { continue; }
+      my_ei.CompletedValue = true;
     }
   }  // end of CheckEvents()
+
+  /// <summary>
+  /// Get the uncompleted events of this side whose turn has come or has already passed, the oldest
+  /// turn first
+  /// </summary>
+  private List<EventItem> GetDueEvents(Utility.Side aSide, int aTurn) {
+    List<EventItem> my_due = new List<EventItem>();
+    foreach (var my_item in mTheList) {
+      // Completed events never come back, so a repeated call in the same turn does not repeat them
+      if (my_item.CompletedValue) { continue; }
+      // Events of later turns have to wait
+      if (my_item.TurnValue > aTurn) { continue; }
+      // Events are on one or both sides, but do not get executed until the event side is active
+      if (my_item.ESideValue != aSide) { continue; }
+      my_due.Add(my_item);
+    }
+
+    // Morale changes and line moves build on the ones before them, so leftovers must run in turn
+    // order. OrderBy is stable: events of the same turn keep their order in the list.
+    return my_due.OrderBy(my_ei => my_ei.TurnValue).ToList();
+  }  // end of GetDueEvents()
 
   private bool ProcessGameEvent(EventItem ei, RectCanvas aCanvas, Window aWindow, List<ResultLine> 
       aSummaryMsgs, int aCurTurn) {
+    // A handler returns true when it is finished with the event, and false when the event has to
+    // wait and be tried again later.
     switch (ei.ETypeValue) {
       case EventItem.EType.ADDSPY: return HandleRandomSpyEvent(ei, aCanvas, aSummaryMsgs);
       case EventItem.EType.CHANGE_MORALE: return HandleChangeMoraleEvent(ei, aCanvas, aSummaryMsgs);
@@ -666,30 +688,47 @@
       default: ResultBox.ShowError("ProcessGameEvent: Type " + ei.ETypeValue.ToString() +
             " unrecognized");
         // Returning true marks an unknown event completed, so its error is shown once and not on
-        // every later call in that turn.
+        // every later call for its side, in that turn and all the following ones.
         return true;
     }
   }  // end of ProcessGameEvent()
 
 
-  /// <summary>Event:Spy: When triggered drop the player spy in the appropriate location</summary>
+  /// <summary>
+  /// Pick a random valid square on the column next to the capital of this side, null if the column
+  /// has none
+  /// </summary>
+  private Square GetLaunchSquare(Utility.Side aSide) {
+    PlayerItem my_player = Utility.Work.mAlliances.GetPlayerFromSide(aSide);
+
+    // Get all valid locations on the column next to the capital
+    var my_sq_list = Utility.Work.Board.GetAllValidSquaresAtColumn(my_player.CapitalCol + 1);
+    if (my_sq_list.Count == 0) { return null; }
+
+    // Select a random row
+    return my_sq_list[Utility.rnd.Next(my_sq_list.Count)];
+  }  // end of GetLaunchSquare()
+
+  /// <summary>
+  /// Event:Spy: When triggered drop the player spy in the appropriate location. Returns false when
+  /// there is no room, so that the event waits for a later check.
+  /// </summary>
   private bool HandleRandomSpyEvent(EventItem ei, RectCanvas aCanvas, List<ResultLine>  aSummaryMsgs) {
-    // Find the launch location
-    PlayerItem my_orc_player = Utility.Work.mAlliances.GetPlayerFromSide(ei.SpyValue.SideValue);
-    // The column next to the capital must hold at least one valid square. With none, indexing the
-    // empty list throws.
+    SpyItem my_si = ei.SpyValue;
     int my_count;
 
-    // Get all valid locations on the column next to the capital
-    var my_sq_list = Utility.Work.Board.GetAllValidSquaresAtColumn(my_orc_player.CapitalCol + 1);
-
-    // Select a random row
-    Square my_sq = my_sq_list[Utility.rnd.Next(my_sq_list.Count)];
+    // Find the launch location. This comes before any id is taken or message added, so an event
+    // that has to wait leaves nothing behind.
+    Square my_sq = GetLaunchSquare(my_si.SideValue);
+    if (my_sq == null) {
+      logger.Info("HandleRandomSpyEvent: No valid launch square for " + my_si.SideValue.ToString() +
+          ", event of turn " + ei.TurnValue.ToString() + " has to wait");
+      return false;
+    }
 
     // Add copies of the event spy to the square
-    SpyItem my_si = ei.SpyValue;
-    // Each event places three fresh copies with new ids, not the stored spy. A wave of Number n
-    // therefore puts 3n units on one random square of that column.
+    // Each event places three fresh copies with new ids, not the stored spy. Every event picks its
+    // own square, so a wave of Number n puts 3n units on up to n squares of that column.
     for (my_count = 0; my_count < 3; my_count++) {
       string my_name = "rein_" + Utility.Work.GetNextId().ToString(); string my_public = my_name;
       SpyItem my_spy = GameBoard.CreateImageLessSpy(my_name, my_public, my_si.SideValue,
@@ -705,7 +744,8 @@
   /// <summary>Event:ChangeMorale: When triggered replace the player's morale</summary>
   private bool HandleChangeMoraleEvent(EventItem ei, RectCanvas aCanvas, List<ResultLine> aSummaryMsgs) {
     PlayerItem my_player = Utility.Work.mAlliances.GetPlayerFromSide(ei.ESideValue);
-    // The key is replaced outright. With two events on one turn, the later one in the list wins.
+    // The key is replaced outright. Due events run in turn order, so the one with the latest turn
+    // wins. With two events on one turn, the later one in the list wins.
     my_player.MoraleKey = ei.StringArg1Value;
 
     // Add a message to the moves list
